A key frame in the timeline does not look like the area that reacts to the mouse. Its box grows with Height, but the triangle is always painted 14 pixels tall, so in a taller row there are blank strips above and below it that still pick the key. The empty corners beside the tip pick it as well. The triangle should fill the key frame's full height, and picking should follow the visible triangle, with a little slack so the tip stays easy to hit. DestRect, the minimum height and the triangle's width must stay as they are.

The key frame has two ideas of its own size. The outline comes from UpdateKeyFramePath, which uses a half-width of 5 and a half-height of 7, so it is always 10 by 14 pixels. The box comes from DestRect, which takes its width from the outline but its height from Height. The two agree only when Height is 14, the smallest value the setter stores.

PickObject then tests the box and nothing else. Its own comment admits that clicks in the box corners beside the tip also pick the key. So there are two mismatches of the same nature: strips above and below the triangle when Height is larger than 14, and the empty wedges on either side of the tip at any height. The timeline control assigns its own Height to each key frame, so rows taller than 14 pixels are probably the normal case.

Take a key centred at (100, 50) with Height 20. The box runs from (95, 40) to (105, 60), but the painted triangle has its base at y = 43 and its tip at (100, 57). A click at (100, 58) picks the key although nothing is painted there, and so does a click at (96, 58), which is well to the left of the tip.

I could shrink the box to the triangle instead, but that changes DestRect, and the dragged key representation computes its drag offset from DestRect.X and DestRect.Y. Growing the triangle to the box leaves that rectangle as it is. It also makes the file's opening comment true, since it already claims that LocationCenter and Height decide where the key is painted.

Only the vertical direction should scale. The horizontal position of a key carries its meaning on a timeline, and snapping reads LocationCenter.X, so a wider triangle would be less precise and would overlap its neighbours more. I keep the half-width at 5, which also keeps the box width at 10. A very tall row gives a slender triangle, and I accept that because it points at its position just as clearly.

The outline now depends on an instance value, so it can no longer live in a static field. With one shared path, whichever key built it last would decide the height of all the others. I make the field per instance and keep it lazy and in local coordinates. A side effect is that Dispose on one key no longer takes the outline away from the rest. The price is one small path object for each key that has been drawn, which seems acceptable.

Another way is to keep the shared path and apply a vertical scale to the Graphics in Draw. That would also stretch the border pen, making the horizontal base line thicker than the sides, and GetBorderPath would need the same scale separately. Building the points at the right height avoids both problems, and Draw keeps its plain translation to the centre and back.

Since the path is cached, the Height setter has to keep it fresh. When the stored value really changes and an outline already exists, it is rebuilt, and UpdateKeyFramePath disposes the old one before replacing it. If no outline exists yet, nothing is built, because the next use does it. Setting the same height again returns early, so repeated layout passes cost nothing. The minimum becomes a named value of 14 rather than something measured from the path, so setting 8 still stores 14 and setting 20 still stores 20.

Odd heights need care. DestRect rounds half the height up, so at Height 21 the box starts 11 pixels above the centre and ends 10 below it. If the outline used its own rounding, the two could drift apart by a pixel. I therefore let one small helper compute the top offset for the box, the outline and the hit test. For height 14 it gives -7, and the tip lands at 7, exactly the present shape.

Before Height is ever set it is 0. Today such a key still draws the 14-pixel triangle while its box has no height. I keep both facts: the outline uses at least the minimum height, and DestRect goes on reporting Height as it stands. Giving unplaced keys a real box would be a different behaviour that nobody needs here.

For picking, I keep the type check and the box test, and add a triangle test after them. At a given y the half-width is 5 times the distance to the tip, divided by the height. A click counts when its horizontal distance from the centre is at most that half-width plus 2 pixels. Without the slack the tip would be a single pixel wide, which is unpleasant to hit. Because the box still applies, the slack never makes a point pickable that is not pickable today.

I prefer this arithmetic to GraphicsPath.IsVisible. That call treats points on the edge in its own way, and it would need a second test with a wide pen to provide the slack. Here the rule is a single comparison, and it is easy to check by hand.

With the same key at (100, 50) and Height 20, the base now sits at y = 40 and the tip at (100, 60). A click at (100, 58) picks the key and is now inside the painted shape. At (96, 58) the half-width is 0.5, so the limit is 2.5, and the distance of 4 falls outside: PickObject returns null. The click can then probably reach the animation behind it, though how the caller continues after a null still has to be checked. At (96, 42) the limit is 6.5 and the key is picked as before.

Tests should pin down DestRect for heights 14, 20 and 21, since it must not move, and the bounds of GetBorderPath against it at the same heights. They should read the border path, change Height and read it again, to catch a stale outline. Two keys with different heights should keep separate outlines, also after one of them is disposed. The picking cases above, plus one a pixel beside the tip, cover the rest. By eye I would check the last pixel row: the tip now lies on the bottom edge of the box, so a control of exactly that height may clip it slightly.

@@ -1,10 +1,10 @@
 /*
  * Draws and hit-tests one key frame of an animation as a small downward-pointing triangle centred
- * on LocationCenter. The triangle outline is built lazily by UpdateKeyFramePath into a static
- * GraphicsPath shared by every instance. Height, DestRect, GetBorderPath and Draw each rebuild
- * that path first when it is null. DestRect and the drawn shape are both read from LocationCenter
- * and Height, so those two values decide where the key frame is painted and where it can be
- * picked.
+ * on LocationCenter and as tall as Height. The triangle outline is built lazily by
+ * UpdateKeyFramePath into a GraphicsPath owned by the instance. GetBorderPath and Draw build that
+ * path first when it is null, and Height rebuilds it when the height changes. DestRect, the drawn
+ * shape and the hit test are all derived from LocationCenter and Height, so those two values
+ * decide where the key frame is painted and where it can be picked.
  */
 #region
 
@@ -27,10 +27,22 @@
         private int _height = 0;
         private DrawingSet _drawingSet = new DrawingSet();
         /// <summary>
-        /// Shared by all instances and kept in local coordinates around (0,0). Dispose on any
-        /// instance disposes it and sets it to null, after which the next use rebuilds it.
-        /// </summary>
-        private static GraphicsPath _pathBorder = null;
+        /// Outline for the current height, kept in local coordinates around (0,0). Dispose
+        /// disposes it and sets it to null, after which the next use rebuilds it.
+        /// </summary>
+        private GraphicsPath _pathBorder = null;
+        /// <summary>
+        /// Half of the triangle's base. The width does not depend on Height.
+        /// </summary>
+        private const int TriangleHalfWidth = 5;
+        /// <summary>
+        /// The triangle is never drawn lower than this, even before Height has been set.
+        /// </summary>
+        private const int TriangleMinHeight = 14;
+        /// <summary>
+        /// Pixels beside the slanted edges that still pick the key frame, so that the tip can be hit.
+        /// </summary>
+        private const int PickTolerance = 2;
         private bool _visible = true;
 
         public KeyFrameRepresentation(KeyFrame representedKeyFrame, AnimationRepresentation owningAnimation) {
@@ -58,14 +70,17 @@
         public int Height {
             get { return _height; }
             set {
-                if (_pathBorder == null) {
+                // Height never goes below TriangleMinHeight, so setting 8 stores 14 while setting
+                // 20 stores 20. Until this setter runs, _height stays 0.
+                int newHeight = Math.Max(value, TriangleMinHeight);
+                if (newHeight == _height) {
+                    return;
+                }
+                _height = newHeight;
+                // An outline that was already built still has the old height.
+                if (_pathBorder != null) {
                     UpdateKeyFramePath();
                 }
-                // Height never goes below the triangle's height. The path bounds are 14 high, so
-                // setting 8 stores 14 while setting 20 stores 20. Until this setter runs, _height
-                // stays 0.
-                int minHeight = (int)Math.Ceiling(_pathBorder.GetBounds().Height);
-                _height = Math.Max(value, minHeight);
             }
         }
 
@@ -85,9 +100,11 @@
         // IPickable methods
 
         public IPickable PickObject(Point coordinates, Type[] permittedTypes) {
-            // The hit test uses the whole DestRect box rather than the triangle, so clicks in the
-            // box corners beside the tip also pick the key frame.
-            if (Permitted(permittedTypes, GetType()) && DrawingUtils.LaysInRect(coordinates, DestRect, true)) {
+            // DestRect is the outer limit. Within it the click must also hit the triangle, so the
+            // box corners beside the tip do not pick the key frame.
+            if (Permitted(permittedTypes, GetType())
+                && DrawingUtils.LaysInRect(coordinates, DestRect, true)
+                && LaysInTriangle(coordinates)) {
                 return this;
             }
             return null;
@@ -97,8 +114,8 @@
             if (_pathBorder == null) {
                 UpdateKeyFramePath();
             }
-            // Copies the shared path and translates only the copy, so the static path stays in
-            // local coordinates. The returned path is a new object that the caller owns.
+            // Copies the outline and translates only the copy, so _pathBorder stays in local
+            // coordinates. The returned path is a new object that the caller owns.
             Matrix transform = new Matrix();
             transform.Translate(_locationCenter.X, _locationCenter.Y);
             GraphicsPath path = new GraphicsPath();
@@ -111,18 +128,11 @@
 
         public Rectangle DestRect {
             get {
-                if (_pathBorder == null) {
-                    UpdateKeyFramePath();
-                }
-                RectangleF boundingRect = _pathBorder.GetBounds();
-                // Worked example: the bounds are 10 wide, so x = 5. With Height 20, y = 10, and
-                // the box spans (cx-5, cy-10) to (cx+5, cy+10). The width comes from the triangle
-                // and the height from Height, which can be taller than the triangle.
-                int x = (int)Math.Ceiling(boundingRect.Width / 2);
-                int y = (int)Math.Ceiling(Height / 2f);
-                int width = (int)Math.Ceiling(boundingRect.Width);
-                Point pos = new Point(_locationCenter.X - x, _locationCenter.Y - y);
-                return new Rectangle(pos, new Size(width, Height));
+                // Worked example: with Height 20 the box spans (cx-5, cy-10) to (cx+5, cy+10). The
+                // triangle's base lies on the top edge of the box and its tip on the bottom edge.
+                Point pos = new Point(_locationCenter.X - TriangleHalfWidth,
+                    _locationCenter.Y + GetLocalTop(Height));
+                return new Rectangle(pos, new Size(2 * TriangleHalfWidth, Height));
             }
         }
 
@@ -143,9 +153,10 @@
             if (_pathBorder == null) {
                 UpdateKeyFramePath();
             }
-            // The shared path is drawn in local coordinates by moving the Graphics origin to the
+            // The outline is drawn in local coordinates by moving the Graphics origin to the
             // centre and moving it back afterwards, so later drawables on the same Graphics are
-            // not offset.
+            // not offset. The outline already has the right height. Scaling the Graphics instead
+            // would stretch the border pen too.
             g.TranslateTransform(_locationCenter.X, _locationCenter.Y);
             g.FillPath(drawingSet.BrushBackground, _pathBorder);
             g.DrawPath(drawingSet.PenBorder, _pathBorder);
@@ -154,14 +165,47 @@
 
         // Internal stuff
 
+        /// <summary>
+        /// Height of the triangle. Equals Height, except that it is TriangleMinHeight as long as
+        /// Height has not been set.
+        /// </summary>
+        private int OutlineHeight {
+            get { return Math.Max(_height, TriangleMinHeight); }
+        }
+
+        /// <summary>
+        /// Top edge relative to the centre for the given height. An odd height puts the extra
+        /// pixel above the centre: 20 gives -10 and 21 gives -11.
+        /// </summary>
+        private static int GetLocalTop(int height) {
+            return -(int)Math.Ceiling(height / 2f);
+        }
+
+        /// <summary>
+        /// Checks the horizontal distance to the triangle, including PickTolerance. The vertical
+        /// limits are left to the DestRect test in PickObject.
+        /// </summary>
+        private bool LaysInTriangle(Point coordinates) {
+            int height = OutlineHeight;
+            int tip = GetLocalTop(height) + height;
+            int x = coordinates.X - _locationCenter.X;
+            int y = coordinates.Y - _locationCenter.Y;
+            // The triangle narrows evenly from TriangleHalfWidth at the base to 0 at the tip.
+            float halfWidth = (float)TriangleHalfWidth * (tip - y) / height;
+            return Math.Abs(x) <= halfWidth + PickTolerance;
+        }
+
         private void UpdateKeyFramePath() {
-            // A half-width of 5 and a half-height of 7 give a triangle 10 by 14 pixels, with its
-            // base on top at y = -7 and its tip at (0, 7).
-            int w2 = 5;
-            int h2 = 7;
-            Point p1 = new Point(-w2, -h2);
-            Point p2 = new Point(w2, -h2);
-            Point p3 = new Point(0, h2);
+            // The base is on top and the tip points down. A height of 14 gives a base at y = -7
+            // and a tip at (0, 7).
+            int height = OutlineHeight;
+            int top = GetLocalTop(height);
+            Point p1 = new Point(-TriangleHalfWidth, top);
+            Point p2 = new Point(TriangleHalfWidth, top);
+            Point p3 = new Point(0, top + height);
+            if (_pathBorder != null) {
+                _pathBorder.Dispose();
+            }
             _pathBorder = new GraphicsPath();
             _pathBorder.AddPolygon(new Point[] { p1, p2, p3 });
         }
